Looking up a variety from a text such as "Saint-Laurent - Vitis vinifera" finds nothing, because the hyphen inside the variety's name is taken for the one that separates it from the botanical species. A hyphenated species name is cut short in the same way. Varieties should be found when either name holds hyphens, with or without the species written. A species should match only on everything written after the separator. Texts without such hyphens must keep working, including loosely spaced ones.

The method splits the text on every hyphen, takes the first piece as the variety name and the second as the botanical species, and drops the rest. That holds only while neither name contains a hyphen. Hyphens are ordinary in variety names, and the lookup writes its own items with " - " between the two names, so a text it offers can be one this method fails to read back. Both the seed view and the tooltip converter go through this method, so both are affected.

With "Saint-Laurent - Vitis vinifera", the present lines give the name "Saint" and the species "Laurent", and no variety named Saint-Laurent can pass the comparison. "Saint-Laurent" alone fails identically, since "Laurent" is read as a species. The species side suffers too: for "X - A-B" the species compared is "A", so a variety X of species "A-B" is missed, while a variety X of species "A" is wrongly accepted.

Splitting only on " - " is tempting, but it would stop "Merlot-Vitis vinifera" and "Merlot -" from being understood, and both are read sensibly today. Taking only the last hyphen would still misread a hyphenated name written without its species. The text alone cannot say which hyphen is the separator, but a candidate variety can. So I compare each loaded variety with the whole text first, then with the text cut at each hyphen in turn, and accept it when its name equals the left side and its species equals the right side, or the right side is empty. For "Saint-Laurent - Vitis vinifera", the cut at the first hyphen fails and the cut at the second gives "Saint-Laurent" and "Vitis vinifera", which match.

I keep the comparisons as string.Equals on trimmed pieces with the current culture, ignoring case. Testing whether the text starts with the variety name and then skipping that name's length would be shorter, but a culture-aware match need not cover the same number of characters, so the remainder could be cut in the wrong place.

The load stays single, with the same filter value as now: the text before its first hyphen, which begins every possible reading of the name. This relies on the provider's filter being looser than equality. It probably is, because the method compares the names again after loading, but it should be checked against the provider. Loading once per reading would avoid that assumption, at the price of several queries and possibly repeated messages in the merged result.

One result changes beyond the new matches: a third part is no longer ignored, so "X - A - B" does not find X of species "A" any more; it needs the species "A - B", or a variety named "X - A" of species "B". That follows from comparing the species in full. Tests should pin down the hyphenated variety with and without its species, a hyphenated species, the rejection of a species that matches only its first piece, and the plain cases "Merlot", "Merlot - Vitis vinifera", "Merlot-Vitis vinifera" and "Merlot -".

@@ -17,7 +17,7 @@
         /// <summary>
         /// Finds the variety a text "variety - botanical species" names (the botanical species may be left out): the
         /// first variety of the data kinds asked whose name, and the name of whose botanical species when given, are the
-        /// ones written (case ignored).
+        /// ones written (case ignored). Both names may hold hyphens themselves.
         /// </summary>
         /// <param name="lookupVarietyDataProvider">the varieties' data provider</param>
         /// <param name="nameWithBotanicalSpecies">the text written</param>
@@ -31,26 +31,49 @@
                 return result;
             }
 
-            string[] parts = nameWithBotanicalSpecies.Split('-');
-            string name = parts[0].Trim();
-            string botanicalSpeciesName = parts.Length > 1 ? parts[1].Trim() : null;
+            // Whichever hyphen separates the two names, the variety's name begins with what precedes the first one.
+            string text = nameWithBotanicalSpecies.Trim();
+            string nameStart = text.Split('-')[0].Trim();
 
             BusinessResult<List<LookupVariety>> varieties = lookupVarietyDataProvider.GetEntities(new LookupVarietyFilter
             {
                 LoadingLevel = LoadingLevel.Full,
                 DataKinds = dataKinds,
-                FilterValue = name,
+                FilterValue = nameStart,
             });
             result.Merge(varieties);
             if (varieties.Value != null)
             {
-                result.Value = varieties.Value.FirstOrDefault(variety =>
-                    string.Equals(variety.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase)
-                    && (string.IsNullOrEmpty(botanicalSpeciesName)
-                        || string.Equals(variety.BotanicalSpecies?.Name?.Trim(), botanicalSpeciesName, StringComparison.CurrentCultureIgnoreCase)));
+                result.Value = varieties.Value.FirstOrDefault(variety => IsNamedBy(variety, text));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Whether a text names a variety: it is the variety's name alone, or one of its hyphens separates the variety's
+        /// name from the name of its botanical species (or from nothing).
+        /// </summary>
+        private static bool IsNamedBy(LookupVariety variety, string text)
+        {
+            string name = variety.Name?.Trim();
+            if (string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            for (int separator = text.IndexOf('-'); separator >= 0; separator = text.IndexOf('-', separator + 1))
+            {
+                string botanicalSpeciesName = text.Substring(separator + 1).Trim();
+                if (string.Equals(name, text.Substring(0, separator).Trim(), StringComparison.CurrentCultureIgnoreCase)
+                    && (botanicalSpeciesName.Length == 0
+                        || string.Equals(variety.BotanicalSpecies?.Name?.Trim(), botanicalSpeciesName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
